MigrateDatabase offers comparison, equality and hashing overloads that accept an IComparer or IEqualityComparer, but the argument has no effect. A caller who passes a case-insensitive comparer still gets an ordinal, case-sensitive answer, with no sign that the request was ignored.

Make these overloads honour the supplied comparer when they look at app_instance_id, with equality and hashing in agreement for the same comparer. Passing a null comparer must keep working and give today's ordinal results. A null id keeps its present ordering, equality and hash whatever the comparer. The overloads without a comparer must return what they return now.

The header comment admits the problem outright: the IComparer and IEqualityComparer arguments are accepted but do not affect any result. The three bodies bear that out. CompareTo with a comparer ends in string.CompareOrdinal, Equals with a comparer ends in string.Equals, and GetHashCode with a comparer takes the string's own hash. In each of them comp is a parameter that nothing reads. The type implements the structural interfaces in signature only, because the point of those interfaces is that the caller decides how the components are compared.

Two ids that differ only in case show it well. Take one instance holding "Ab" and another holding "ab", and pass StringComparer.OrdinalIgnoreCase. Today Equals returns false, and CompareTo returns a negative number, since 'A' comes before 'a' ordinally. The hash is the fixed constant plus the ordinary hash of each string, so the two will almost certainly differ. Under the new code Equals returns true, CompareTo returns 0, and both hashes are the constant plus the same case-insensitive hash. That is what anyone passing such a comparer expects.

I want the rules about ids in one place per operation, so I add three small private static helpers, CompareIds, IdsEqual and HashId, and have the comparer overloads call them. Writing the null checks and the fallback inline would work too, but it would mix the question of whether the other record is null with the question of whether its id is null. With helpers, each public method keeps the record-level check it has, and the id-level rules sit side by side where it is easy to see that they agree.

The other route would be to leave the behaviour and reject any comparer the type does not recognise. That is worse. It turns calls that quietly succeed today into failures, and it still does not give the caller the comparison they asked for. Delegating the string to the comparer is the ordinary meaning of a structural overload, and it needs no list of known comparers.

A null comparer needs care. Since comp is never read today, passing null works and gives the ordinal result. Dereferencing it blindly would turn those calls into a NullReferenceException. I treat null as a request for the ordinal operation: CompareIds falls back to string.CompareOrdinal, IdsEqual to string.Equals, and HashId to the string's own GetHashCode. Each of these is the operation the matching method performs now, so a caller passing null gets the same outcome as before.

A null id is the second edge. Today two null ids are equal, a null id sorts before a non-null one, and it contributes 0 to the hash, which leaves -1640531527 as the result. Comparers differ in how they take null, and StringComparer throws ArgumentNullException when asked to hash it. So the helpers settle null ids themselves and never hand one to the comparer. With StringComparer.OrdinalIgnoreCase and a null id, the hash is -1640531527 both before and after, and comparing null with "ab" is still negative.

The hash arithmetic gets simpler along the way. The local starts at 0, so both shift terms are always 0 and the expression is only the constant plus the id's hash. HashId writes exactly that sum. The parameterless GetHashCode currently routes through LanguagePrimitives.GenericEqualityComparer, which made no difference while the argument was ignored. Once the argument counts, that route would make the plain hash depend on how that comparer hashes strings. I have it call HashId with a null comparer instead, so it plainly keeps using the string's own hash and its value does not move.

Some callers will notice the difference, and that is intended. Anyone passing a comparer with its own view of strings now gets that view, including any exception it throws when given a string. The F# generic comparers probably treat strings ordinally, so code that goes through them should see no change in outcome, though that is worth checking. StructuralComparisons.StructuralComparer probably defers to the default comparer for strings, which is culture-sensitive, so a sort using it may order ids differently. Other records in HostMsg, such as ImportStartedRequest, have overloads of the same shape, and whether they should follow is a separate decision.

The signatures stay as they are, and so does the cast in CompareTo, so an object of the wrong type still throws InvalidCastException and a null record still yields 1. The Equals overload that takes an object and a comparer probably passes its comparer on to the typed one, in which case it gains the behaviour without being touched. The header comment becomes false with this change, so I rewrite it to describe which overloads are ordinal, which consult the comparer, and how null is handled.

A test should pin "Ab" against "ab" with StringComparer.OrdinalIgnoreCase for all three operations, and the same pair with StringComparer.Ordinal and with a null comparer to show that they stay distinct. It should also cover null against null and null against "ab" using a comparer that throws on every call, which proves that null ids never reach it. Last, the parameterless hash should equal the one obtained with a null comparer.

@@ -1,8 +1,10 @@
 /*
  * Wraps one app_instance_id string in a record with value semantics, so two instances are equal,
- * ordered and hashed only by that string. Every comparison and equality overload comes down to an
- * ordinal, case-sensitive string operation. The IComparer and IEqualityComparer arguments are
- * accepted but do not affect any result.
+ * ordered and hashed only by that string. The overloads without a comparer use an ordinal,
+ * case-sensitive string operation. The overloads that take an IComparer or IEqualityComparer hand
+ * the string to that comparer, and fall back to the ordinal operation when the comparer is null.
+ * A null id never reaches a comparer: it equals only another null id, sorts before any non-null id
+ * and adds 0 to the hash.
  */
 using System;
 using System.Collections;
@@ -51,29 +53,29 @@
             {
                 var other = (MigrateDatabase)obj;
                 if (other == null) return 1;
-                return string.CompareOrdinal(_appInstanceId, other._appInstanceId);
+                // The comparer decides the order of the ids, not of the records themselves.
+                return CompareIds(_appInstanceId, other._appInstanceId, comp);
             }
 
             public int GetHashCode(IEqualityComparer comp)
             {
-                int hash = 0;
-                // Because hash starts at 0, both shift terms are 0, so the result is the fixed
-                // constant plus the string's hash. A null id therefore hashes to the constant
-                // itself, -1640531527.
-                hash = -1640531527 + ((_appInstanceId?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
-                return hash;
+                // Uses the same comparer as Equals(MigrateDatabase, IEqualityComparer), so records
+                // that are equal under comp also hash alike under comp.
+                return HashId(_appInstanceId, comp);
             }
 
             public override int GetHashCode()
             {
-                return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+                // No comparer: the string's own hash, matching the ordinal Equals overloads.
+                return HashId(_appInstanceId, null);
             }
 
             public bool Equals(MigrateDatabase obj, IEqualityComparer comp)
             {
                 if (obj == null) return false;
-                // Ids that differ only in case are unequal, and two null ids are equal.
-                return string.Equals(_appInstanceId, obj._appInstanceId);
+                // Whether ids that differ only in case are equal is up to comp. Two null ids are
+                // always equal.
+                return IdsEqual(_appInstanceId, obj._appInstanceId, comp);
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -91,6 +93,34 @@
             {
                 return obj is MigrateDatabase other && Equals(other);
             }
+
+            private static int CompareIds(string left, string right, IComparer comp)
+            {
+                if (comp == null) return string.CompareOrdinal(left, right);
+                // Null ids are settled here, so a comparer only ever receives real strings.
+                if (left == null) return right == null ? 0 : -1;
+                if (right == null) return 1;
+                return comp.Compare(left, right);
+            }
+
+            private static bool IdsEqual(string left, string right, IEqualityComparer comp)
+            {
+                if (comp == null) return string.Equals(left, right);
+                if (left == null || right == null) return left == right;
+                return comp.Equals(left, right);
+            }
+
+            private static int HashId(string id, IEqualityComparer comp)
+            {
+                int idHash = 0;
+                // Some comparers, StringComparer among them, throw when asked to hash null.
+                if (id != null)
+                {
+                    idHash = comp == null ? id.GetHashCode() : comp.GetHashCode(id);
+                }
+                // A null id hashes to the constant itself.
+                return -1640531527 + idHash;
+            }
         }
     }
 }
